Building the data service fails when the configured connection string has no Provider segment, has it last without a closing semicolon, or spells it in lower case. Accept all of these and leave the other segments alone, so plain SQL connection strings work. An empty string must stay an error.

The lookup takes the string from the COM component, searches for the text "Provider", then for the next semicolon, and removes everything between. That rests on one shape of string. For "Data Source=Y;Initial Catalog=Z" posIni is -1, and the second IndexOf throws because its start is negative. For "Data Source=Y;Provider=X" posFin is -1, so the count passed to Remove is negative and that throws too. The catch then turns a perfectly usable string into a connection failure. The Engine class creates this service before it reads or updates anything, so none of those operations can start.

Returning the string untouched when posIni is negative would be the smallest step, but it is not enough. The search is case-sensitive, so "provider=X;Data Source=Y" would pass through with a keyword the database client probably rejects. Simply ignoring case in the same search is risky as well, since it can hit a value: "Data Source=ProviderDb;Provider=X;" already comes out as "Data Source=Provider=X;". I therefore test the start of each semicolon-separated segment and join the ones I keep. "Provider=X;Data Source=Y" still gives "Data Source=Y", and the two strings that throw now give "Data Source=Y;Initial Catalog=Z" and "Data Source=Y".

I compare by prefix and not by exact key because today any text starting with "Provider" at the front is cut, and a string with a longer key such as "ProviderName=X;" should keep losing it. Splitting with StringSplitOptions.None keeps empty pieces, so a trailing semicolon survives, and a quoted value containing a semicolon is put back together by the join. If several segments start with Provider, all of them go, where today only the first does.

An empty string fails today only because the search finds nothing, so the new tolerance would let it through; an explicit check keeps it an error at the same point, wrapped by the same catch. A lone "Provider=X", which today comes back unchanged, becomes empty; neither form can open a connection. Tests should pin the usual leading segment, the missing, trailing and lower-case ones, a value containing "Provider", and the empty string. They probably need a stand-in for the COM component.

@@ -52,8 +52,7 @@
 			object obj;
 			object [] paramArray;
 		    string cad1, cad2;
-			int posIni = 0;
-			int posFin = 0;
+			System.Collections.Generic.List<string> segmentos = new System.Collections.Generic.List<string>();
 
 			cad1 = "Provider";
 			cad2 = ";";
@@ -68,13 +67,19 @@
 				obj = new JALREVIK.BPMSuite.Utils.Reflection.ComApplication("JalrevikCnnManager.Engine");
 				
 				string cnn = ((JALREVIK.BPMSuite.Utils.Reflection.ComApplication)obj).InvokeString("GetCnnString", paramArray);
-				// For "Provider=X;Data Source=Y", posIni is 0 and posFin is 10, so Remove(0, 11)
-				// drops "Provider=X;" and leaves "Data Source=Y". If "Provider" is absent, posIni
-				// is -1 and IndexOf with a start of -1 throws, which the catch below wraps.
-				posIni = cnn.IndexOf(cad1);
-				posFin = cnn.IndexOf(cad2, posIni);
+				// An empty string can never connect, so it is reported here.
+				if (cnn.Trim().Length == 0)
+					throw new Exception("La cadena de conexion esta vacia.");
 
-			    return cnn.Remove(posIni, (posFin - posIni) + 1);
+				// "Provider=X;Data Source=Y" becomes "Data Source=Y". The Provider segment may
+				// be anywhere, in any case, or absent; the other segments are kept as they are.
+				foreach (string segmento in cnn.Split(new string[] { cad2 }, StringSplitOptions.None))
+				{
+					if (!segmento.Trim().StartsWith(cad1, StringComparison.OrdinalIgnoreCase))
+						segmentos.Add(segmento);
+				}
+
+			    return string.Join(cad2, segmentos.ToArray());
 
 			}
 			catch (Exception ex)
